The favorites window lets an action run against the wrong target. Before any node is selected every button is probably still enabled, and "Remove Folder" then resolves to the favorites folder itself, deleting every favorite. The same happens when the root node is selected. A .url file with no "URL=" line is treated as a folder: it cannot be removed, and it offers Add and New folder, which write inside a folder that does not exist. Each action should be possible only for a node it suits, and the root should never be deletable.

The form keeps two pieces of selection state, `selectedNodeFullPath` and `selectedNodeName`. Besides the reset in `FavoriteForm_Load`, only `treeViewFavorite_AfterSelect` sets them, and the same method sets the enabled state of the four action buttons. `FavoriteForm_Load` resets `selectedNodeFullPath` to null, rebuilds the tree and expands the root. Nothing in those lines touches the buttons, so they probably keep their designer default, which is enabled, until the user clicks a node. Every handler then builds a disk path by joining `Module1.GetFavoritesFolder()`, a backslash and `selectedNodeFullPath`, and each one trusts that this path matches `treeViewFavorite.SelectedNode`.

The worst case is `buttonDeleteFolder_Click`. Suppose the user opens the form and presses Remove Folder without selecting anything, then confirms. With a favorites folder of "C:\Fav", the path becomes "C:\Fav\" plus a null string, which is "C:\Fav\". `Directory.Exists` is true, and `Directory.Delete(path, true)` removes every favorite together with the folder. Only then does `SelectedNode.Remove()` fail on a null node. The catch block reports "Unable to delete selected file." although the files are gone. Selecting the root node leads to the same result. `AfterSelect` turns the root's FullPath "Fav" into "", and its folder branch enables `buttonDeleteFolder` for every folder, the root included. The comment in the delete handler even states that the path is the favorites folder itself in that case.

The second weak spot is how folders are told apart from bookmarks. `AfterSelect` treats a null `Tag` as a folder. `createBookMarkTreeNode` stores whatever `GetUrl` returns, and `GetUrl` returns null when a .url file has no line starting with "URL=" or cannot be read. Take "C:\Fav\News\Old.url" with no such line. Today it becomes a folder node. Remove is disabled, so the user cannot delete it from this window. Remove Folder looks for the directory "C:\Fav\News\Old", does not find it and does nothing. Add writes to "C:\Fav\News\Old\<name>.url", which throws because the directory is missing. New folder calls `Directory.CreateDirectory` on "C:\Fav\News\Old\Work", and that call quietly creates a real "Old" folder next to the bookmark file.

`buttonAddFavorite_Click` has a smaller version of the first problem. With nothing selected, `CreateBookMarkFile` receives a null path. `String.Concat` treats it as empty, so the file is written as "C:\Fav\\Site.url" in the root. `treeViewFavorite.SelectedNode.Nodes.Add` then throws outside any try block, so the file exists on disk but has no node in the tree.

The bookmark fix belongs where the node is built. In `createBookMarkTreeNode`, an empty string replaces a null result from `GetUrl`. Every node made from a .url file then has a non-null Tag, and the existing Tag test in `AfterSelect` classifies it correctly. The other option is to test `ImageIndex`, since the file uses 0 for folders and 1 for bookmarks. It is less reliable, because the root node from `createFolderTreeNode` and the folder node made in `buttonNewFolder_Click` never get an explicit index. Keeping Tag as the single marker means the rule only has to hold in one place. For "Old.url", the node gets Tag "" and is a bookmark. Remove becomes the only enabled action, and its path "C:\Fav\News\Old.url" exists and is deleted.

The button logic moves into one helper, `UpdateButtons`, which takes a node or null. With null, all four actions are disabled. A bookmark enables only Remove. A folder enables Add and New folder, and Remove Folder only when the node has a parent. `AfterSelect` calls it once instead of setting the four flags in each branch. `Load` calls it with null and then assigns `treeViewFavorite.SelectedNode = curRoot`. The window handle exists by the time Load runs, so that assignment should raise `AfterSelect`, which sets the path to "" and enables Add and New folder for the root. If the event did not fire, everything would stay disabled, which is safe. A visible change is that Add now works on opening, for the top folder, without a click on the root first.

Disabling buttons is not enough, because the selection can change under the handlers. Removing the selected node is one case; the tree probably moves the selection to another node when that happens. For that reason each handler also checks the state when it is called. Two small predicates serve this. `IsFolderSelected` requires a selected node with a null Tag and a non-null `selectedNodeFullPath`. `IsBookmarkSelected` requires a selected node with a Tag and a non-empty path. Both read the live `SelectedNode`, so a stale path combined with no selection is rejected.

In the delete handler, the check runs before the confirmation question. It rejects the root through `SelectedNode.Parent == null` and rejects an empty relative path as well. The second test is a safety net: whatever the trimming in `AfterSelect` produces, a delete can never resolve to the favorites folder itself. The comment about the root path inside that handler becomes false and is rewritten.

The add handler gets `IsFolderSelected()` as a third term in its existing condition. A missing folder therefore falls into the existing else branch and shows the same invalid-parameter message. I chose this over a new message string because Form1 assigns most message fields after construction, and a new field would stay untranslated. The comment at the top of the method and the comment before the `CreateBookMarkFile` call are updated to describe the requirement.

`buttonRemoveFavorite_Click` returns early unless a bookmark is selected. `buttonNewFolder_Click` returns before opening the dialog unless a folder is selected. Today, New folder with no selection shows the dialog, then fails inside its try block with a raw system-exception message. After the fix the dialog simply does not open.

Some behaviour stays as it is. The FullPath trimming in `AfterSelect` is unchanged, so paths for folders and bookmarks are computed exactly as before. The message texts and their fallbacks keep their current wording. `CreateBookMarkFile` still appends, and name cleaning is untouched. The first two are outside this purpose, and the last two are separate issues.

The callers assign text to the public buttons and the message strings, set `currentWebPageUrl`, and later dispose the form. None of that changes. The new helpers are private, and no public member changes its name or type.

One more edge case: a folder's Tag is never set anywhere, so an empty folder and a folder with content behave the same. A bookmark whose file has "URL=" followed by nothing already had Tag "" before this change, so nothing changes for it.

Tests should cover several cases. Open a form over a temporary favorites folder and check that the root is selected, Remove Folder and Remove are disabled, and Add and New folder are enabled. Invoke the delete handler with the root selected and confirm the folder is still on disk. Clear the selection, invoke the handler again and confirm the same. Put a .url file without a "URL=" line in the folder, select its node, and confirm that Remove is enabled and deletes the file. Finally, with no node selected, invoke Add and confirm that no file appears and no exception escapes.

@@ -371,7 +371,7 @@
         private TreeNode createBookMarkTreeNode(string aName)
         {
             // Builds a node whose Text is the file name between the last directory separator and
-            // the last dot, and whose Tag is the URL from GetUrl.
+            // the last dot, and whose Tag is the URL from GetUrl, or "" when none can be read.
             TreeNode result = null;
             int i;
             string fileName = null;
@@ -383,9 +383,12 @@
             int substringLenght = aName.LastIndexOf(".") - i;
             fileName = aName.Substring(i, substringLenght);
             result.Text = fileName;
-            // Tag may end up null when the file has no "URL=" line; AfterSelect would then treat
-            // the node as a folder.
+            // GetUrl returns null when the file has no "URL=" line or cannot be read. The node is
+            // still a bookmark, and AfterSelect treats a null Tag as a folder, so an empty string
+            // is used instead, which keeps the node a bookmark that can be removed.
             result.Tag = GetUrl(aName);
+            if (result.Tag == null)
+                result.Tag = "";
             GC.KeepAlive(this);
             return result;
         }
@@ -572,26 +575,73 @@
         }
 
         /// <summary>
+        /// Update button states
+        /// </summary>
+        /// <param name="aNode">selected node, or null when nothing is selected</param>
+        private void UpdateButtons(TreeNode aNode)
+        {
+            // With no selection every action is disabled. A bookmark allows only Remove. A folder
+            // allows Add and New folder, and Remove Folder unless it is the root node, whose path
+            // is the favorites folder itself.
+            bool isBookmark = aNode != null && aNode.Tag != null;
+            bool isFolder = aNode != null && aNode.Tag == null;
+
+            this.buttonAddFavorite.Enabled = isFolder;
+            this.buttonNewFolder.Enabled = isFolder;
+            this.buttonDeleteFolder.Enabled = isFolder && aNode.Parent != null;
+            this.buttonRemoveFavorite.Enabled = isBookmark;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Selected folder check
+        /// </summary>
+        /// <returns>true when a folder node is selected and its path is known</returns>
+        private bool IsFolderSelected()
+        {
+            // selectedNodeFullPath is null until AfterSelect has run, so it is checked together
+            // with the node that is selected right now.
+            GC.KeepAlive(this);
+            return treeViewFavorite.SelectedNode != null
+                && treeViewFavorite.SelectedNode.Tag == null
+                && selectedNodeFullPath != null;
+        }
+
+        /// <summary>
+        /// Selected bookmark check
+        /// </summary>
+        /// <returns>true when a bookmark node is selected and its path is known</returns>
+        private bool IsBookmarkSelected()
+        {
+            // A bookmark always lies below the root, so its relative path is never empty.
+            GC.KeepAlive(this);
+            return treeViewFavorite.SelectedNode != null
+                && treeViewFavorite.SelectedNode.Tag != null
+                && selectedNodeFullPath != null
+                && selectedNodeFullPath.Length > 0;
+        }
+
+        /// <summary>
         /// Add favorite button click
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">event args</param>
         private void buttonAddFavorite_Click(object sender, System.EventArgs e)
         {
-            // Requires both a non-empty name and a page address. It writes the .url file into the
-            // selected folder, and on success adds a matching node under the selected node and
-            // closes the form.
+            // Requires a non-empty name, a page address and a selected folder node. It writes the
+            // .url file into the selected folder, and on success adds a matching node under the
+            // selected node and closes the form. Otherwise the invalid-parameter message is shown.
             TreeNode aTreeNode = null;
 
             // Create new Favorite in tree.
-            if (textBoxBookMarkName.Text.Length > 0 && currentWebPageUrl.Length > 0)
+            if (textBoxBookMarkName.Text.Length > 0 && currentWebPageUrl.Length > 0 && IsFolderSelected())
             {
                 // The cleaned name is written back to the text box, so the file name and the new
                 // node's text both use the cleaned value.
                 textBoxBookMarkName.Text = RemoveIllegalFileNameChars(textBoxBookMarkName.Text);
 
-                // selectedNodeFullPath is the folder chosen in AfterSelect; Add is enabled only
-                // while a folder node is selected.
+                // selectedNodeFullPath is the folder chosen in AfterSelect, and IsFolderSelected
+                // has confirmed that a folder node is selected and its path is set.
                 if (CreateBookMarkFile(textBoxBookMarkName.Text, selectedNodeFullPath, currentWebPageUrl) != -1)
                 {
                     aTreeNode = new TreeNode();
@@ -628,17 +678,15 @@
         /// <param name="e">event args</param>
         private void treeViewFavorite_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
-            // A non-null Tag marks a bookmark node and a null Tag a folder node. Each branch
-            // enables the matching buttons and turns the node's FullPath into a path relative to
-            // the favorites folder.
+            // A non-null Tag marks a bookmark node and a null Tag a folder node. UpdateButtons
+            // enables the actions that suit the node, and each branch turns the node's FullPath
+            // into a path relative to the favorites folder.
             bool tmpIsDefault=true;
 
+            UpdateButtons(treeViewFavorite.SelectedNode);
+
             if (treeViewFavorite.SelectedNode.Tag != null)
             {
-                this.buttonAddFavorite.Enabled = false;
-                this.buttonDeleteFolder.Enabled = false;
-                this.buttonNewFolder.Enabled = false;
-                this.buttonRemoveFavorite.Enabled = true;                
                 // FullPath starts with the root node's text, which is the last segment of the
                 // favorites folder. Example: favorites "C:\Fav", selected "Fav\News\Site".
                 selectedNodeFullPath = treeViewFavorite.SelectedNode.FullPath.ToString();
@@ -656,10 +704,6 @@
             }
             else
             {
-                this.buttonAddFavorite.Enabled = true;
-                this.buttonNewFolder.Enabled = true;
-                this.buttonDeleteFolder.Enabled = true;
-                this.buttonRemoveFavorite.Enabled = false;
                 selectedNodeName = "";
                 // The same trimming as in the bookmark branch: the root gives "", and "Fav\News"
                 // gives "News".
@@ -685,7 +729,12 @@
         {
             // Deletes the selected bookmark's file and removes its node. The node is removed only
             // if the file existed, and a failed delete leaves both the file and the node in place.
+            // Nothing happens unless a bookmark node is selected.
             string path = null;
+
+            if (IsBookmarkSelected() == false)
+                return;
+
             try
             {
                 // Example: selectedNodeFullPath "News\Site" becomes "C:\Fav\News\Site.url".
@@ -741,6 +790,11 @@
             UpdateFiles(Module1.GetFavoritesFolder(), curRoot);
             // Only the root is expanded, so its direct folders and bookmarks are visible at start.
             treeViewFavorite.Nodes[0].Expand();
+            // No node is selected yet, so every action starts disabled. Selecting the root then
+            // raises AfterSelect, which sets selectedNodeFullPath to "" and enables Add and New
+            // folder, so a favorite can be added to the top folder without picking it first.
+            UpdateButtons(null);
+            treeViewFavorite.SelectedNode = curRoot;
             GC.KeepAlive(this);
         }
 
@@ -753,8 +807,12 @@
         {
             // Asks for a folder name in a modal dialog, cleans it, and creates the folder under
             // the selected folder unless a folder with that name already exists. The new node is
-            // added and selected.
+            // added and selected. Without a selected folder there is nowhere to create it, so the
+            // dialog is not shown.
             bool tmpIsDefault=true;
+
+            if (IsFolderSelected() == false)
+                return;
 
             string path = null;
             FormCreateFolder aFormCreateFolder = null;
@@ -836,8 +894,15 @@
         private void buttonDeleteFolder_Click(object sender, System.EventArgs e)
         {
             // Deletes the selected folder, with everything under it, after a Yes/No confirmation.
-            // The node is removed only if the directory existed and the delete succeeded.
+            // The node is removed only if the directory existed and the delete succeeded. The root
+            // node and an empty selection are refused before the question is asked.
             string path = null;
+
+            // The root node stands for the favorites folder itself, and selectedNodeFullPath is
+            // "" for it; without this check the whole favorites folder would be deleted. Before
+            // any selection the path is null, which IsFolderSelected rejects.
+            if (IsFolderSelected() == false || treeViewFavorite.SelectedNode.Parent == null || selectedNodeFullPath.Length == 0)
+                return;
 
             try
             {
@@ -847,8 +912,8 @@
 
                 if (caption == DialogResult.Yes)
                 {
-                    // For the root node selectedNodeFullPath is "", so this path is the favorites
-                    // folder itself.
+                    // The check above guarantees a subfolder, so this path never names the
+                    // favorites folder itself.
                     path = Module1.GetFavoritesFolder() + "\\" + selectedNodeFullPath;
 
                     if (Directory.Exists(path) == true)
